When the feature details panel switches to another feature type and the new details control cannot be built, the panel goes blank. The old control is already gone by then, the error is only logged, and the user loses details that were still perfectly usable. A failed build should leave the panel showing exactly what it showed before, and the remembered fallback type should stay as it was. Successful switches must look and behave as they do now, including the handling of FeatureType.None and of types that have no details control of their own.

The trouble is the order of work in Initialize. It empties FeatureTypeUserControlGrid as its very first step, then works out which type to show, and only then constructs the matching details control. Everything that can realistically go wrong sits in that construction, and by then the control the user was looking at has already been taken out of the grid. Nothing afterwards puts it back.

The present comment beside the Clear call admits as much: if a later step throws, the grid is left empty. Errors are logged and not rethrown, so the caller gets no signal either. On screen that is an empty area where feature details used to be, and the only explanation is in the log. For a panel whose whole job is to show one details control at a time, showing none is the worst outcome available, and it is avoidable because the previous control was fine.

A concrete case makes it plain. Suppose the cone control is showing and Initialize is called with FeatureType.Slot, and the constructor of FeaturesSlotUserControl throws. Today the grid is cleared, the constructor fails, the Add call is never reached, and the grid ends up with zero children. PreviousUsedFeatureType is still Cone, because its assignment comes after the switch. The control thus remembers Cone while showing nothing, so its state and its display disagree.

With the new order the same call builds the slot control first. The exception leaves before the grid is touched, so the cone control stays as the single child and PreviousUsedFeatureType is still Cone. Display and remembered type now agree after the failure. The caller's variable stays Slot in both versions, since Initialize only writes to it when it holds None. I leave that alone: overwriting an explicit request would be a new effect that nobody asks for.

The fix is therefore to separate building from showing. I want one step that turns a FeatureType into a finished control without any effect on the grid, and a second, very short step that swaps the result in. The switch over feature types moves into a private method, CreateDetailsControl, which returns the new control. Initialize calls it, and only when it has a result does it clear the grid and add that result.

One alternative is to keep the early Clear and restore the old child from the catch block. That means remembering the child beforehand, putting it back on the error path, and trusting that re-adding it works while another failure is being handled. It also takes the control out of the tree and puts it back, which can reset focus or run load handlers again. Not removing it until there is a replacement is simpler and has no recovery path to get wrong.

Another option is to leave the switch where it is and place a Clear call just before each Add. That would work, but the same ordering rule would then be repeated in eleven branches, counting the default one, and whoever adds the next feature type would have to know to copy it. With a method that only builds, a new branch cannot touch the grid by accident, and the Clear and Add pair exists once.

I also consider reusing the instances held in the fields, because an existing control cannot fail to build. The present code deliberately creates a new one on every call so that the shown control gets fresh bindings to the view model, and I keep that rule and its comment. The fields are still assigned, one per type. Since the assignment happens only after the constructor returns, a failed build leaves the field with the instance it held before.

For the return type I choose UIElement, not UserControl. What the present lines prove about every details control is that it can be passed to Children.Add, and UIElement is exactly what that call takes. Their names suggest that they are user controls, but the swap has no need of that. UIElement lives in System.Windows, which calls for one more using directive next to the one for System.Windows.Controls.

The None handling stays where it is, ahead of the build. After a cone, a call with a variable holding None has that variable set to Cone, builds a new cone control and shows it, both now and afterwards. If that build fails, the variable still becomes Cone. Today that leaves a blank grid, whereas with the new order the earlier cone control is still there, so the value handed back describes what is on screen.

Types without a branch of their own keep their treatment too. They fall to the default branch, get a point control, and the value itself, not Point, is saved as the previous type. A later None then goes through the default branch again and shows the point control once more. The comment there speaks of the saving that happens below, which stops being true once the branch lives in another method, so it has to name Initialize instead. The file header and the field comment need the same care.

One side effect of the order deserves thought. The old control is now still in the grid while the new one is being constructed, so for a moment two controls bound to the same view model exist. Any reaction of the old control to being removed comes after the new one is built instead of before. Initialize probably runs on the UI thread, as these are WPF elements, so no layout or rendering falls between Clear and Add and the user never sees both. Whether any details control does work on unload that its successor's constructor depends on still has to be checked, though I think it unlikely.

There are limits to what this covers. If nothing has been shown yet and the first build fails, the grid stays empty, because there is no earlier control to keep. If Add itself threw after Clear, the grid could still end up without a usable control, but a freshly built element has no parent yet, so the usual reason for Add to refuse does not apply. As for the rest of the program, the feature window returns this control and checks it for null, and the public signature of Initialize stays as it is, so that use is unaffected.

A test should run on an STA thread and pin down three things. After a successful switch from Cone to Slot the grid holds exactly one child, a FeaturesSlotUserControl. After a None call following Cone the variable holds Cone and there is again exactly one child. When a build throws, the child from before is the same instance as after, and a following None call still resolves to the older type. The last one needs a way to make a details constructor fail, which probably takes a purpose-made view model, so it may be easier to confirm by hand with a temporary throw.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF user control that shows one feature-details control at a time inside
  * FeatureTypeUserControlGrid. The constructor that takes a FeaturesViewModel stores it and makes
  * it the DataContext. Initialize then passes that same view model to whichever detail control it
- * builds, so all of them bind to one shared object. Each Initialize call clears the grid, maps the
- * requested FeatureType to a detail control, adds a new instance and saves the type. That saved
+ * builds, so all of them bind to one shared object. Each Initialize call builds a new detail
+ * control for the requested FeatureType and only then swaps it into the grid, so a failed build
+ * leaves the old control showing. After the swap the requested type is saved. That saved
  * type becomes the fallback when a later call passes FeatureType.None. Errors are logged, not
  * rethrown.
  */
@@ -12,6 +13,7 @@
 using MeasurePro.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 
@@ -29,8 +31,8 @@
         FeaturesViewModel FeaturesViewModel;
 
         /// <summary>
-        /// One field per detail control type. Initialize overwrites only the field for the type it
-        /// shows, so the others keep whatever instance they last held even after it leaves the
+        /// One field per detail control type. CreateDetailsControl overwrites only the field for the
+        /// type it builds, so the others keep whatever instance they last held even after it leaves the
         /// grid.
         /// </summary>
         FeaturesSphereUserControl? FeaturesSphereUserControl = null;
@@ -87,84 +89,64 @@
         }
 
         /// <summary>
-        /// Shows the details user control that matches the given feature type
+        /// Builds a new details user control for the given feature type and stores it in its field.
+        /// The grid is not touched here, so an exception leaves the shown control in place.
+        /// </summary>
+        private UIElement CreateDetailsControl(FeatureType featureType)
+        {
+            // Every call builds a new control instance rather than reusing the stored field,
+            // so the shown control always gets fresh bindings to the view model.
+            switch (featureType)
+            {
+                case FeatureType.Sphere:
+                    return this.FeaturesSphereUserControl = new FeaturesSphereUserControl(FeaturesViewModel);
+                case FeatureType.Circle:
+                    return this.FeaturesCircleUserControl = new FeaturesCircleUserControl(FeaturesViewModel);
+                case FeatureType.Plane:
+                    return this.FeaturesPlaneUserControl = new FeaturesPlaneUserControl(FeaturesViewModel);
+                case FeatureType.Cylinder:
+                    return this.FeaturesCylinderUserControl = new FeaturesCylinderUserControl(FeaturesViewModel);
+                case FeatureType.Line:
+                    return this.FeaturesLineUserControl = new FeaturesLineUserControl(FeaturesViewModel);
+                case FeatureType.Slot:
+                    return this.FeaturesSlotUserControl = new FeaturesSlotUserControl(FeaturesViewModel);
+                case FeatureType.Cone:
+                    return this.FeaturesConeUserControl = new FeaturesConeUserControl(FeaturesViewModel);
+                case FeatureType.Edge:
+                    return this.FeaturesEdgesUserControl = new FeaturesEdgesUserControl(FeaturesViewModel);
+                case FeatureType.Point:
+                    return this.FeaturesPointUserControl = new FeaturesPointUserControl(FeaturesViewModel);
+                case FeatureType.Rectangle:
+                    return this.FeaturesRectangleUserControl = new FeaturesRectangleUserControl(FeaturesViewModel);
+
+                // Any FeatureType value not listed above falls back to the point control. The
+                // value itself, not Point, is still saved as the previous type by Initialize.
+                default:
+                    return this.FeaturesPointUserControl = new FeaturesPointUserControl(FeaturesViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the details user control that matches the given feature type. If that control
+        /// cannot be built, the one already shown stays.
         /// </summary>
         public void Initialize(ref FeatureType featureType)
         {
             try
             {
-                // Clearing first keeps at most one detail control in the grid. If a later step
-                // throws, the grid is left empty.
-                FeatureTypeUserControlGrid.Children.Clear();
-
                 // Because featureType is passed by ref, this substitution also changes the
                 // caller's variable. For example, after Initialize(Cone), a call with a variable
                 // holding None shows the cone control and leaves that variable set to Cone.
                 if (featureType == FeatureType.None) featureType = PreviousUsedFeatureType;
 
-                // Every call builds a new control instance rather than reusing the stored field,
-                // so the shown control always gets fresh bindings to the view model.
-                switch (featureType)
-                {
-                    case FeatureType.Sphere:
-                        this.FeaturesSphereUserControl = new FeaturesSphereUserControl(FeaturesViewModel);
-                        this.FeatureTypeUserControlGrid.Children.Add(this.FeaturesSphereUserControl);
-                        break;
+                // Built before the grid is touched. If this throws, the old control stays visible.
+                UIElement detailsControl = CreateDetailsControl(featureType);
 
-                    case FeatureType.Circle:
-                        this.FeaturesCircleUserControl = new FeaturesCircleUserControl(FeaturesViewModel);
-                        this.FeatureTypeUserControlGrid.Children.Add(this.FeaturesCircleUserControl);
-                        break;
+                // Clearing right before adding keeps at most one detail control in the grid.
+                this.FeatureTypeUserControlGrid.Children.Clear();
+                this.FeatureTypeUserControlGrid.Children.Add(detailsControl);
 
-                    case FeatureType.Plane:
-                        this.FeaturesPlaneUserControl = new FeaturesPlaneUserControl(FeaturesViewModel);
-                        this.FeatureTypeUserControlGrid.Children.Add(this.FeaturesPlaneUserControl);
-                        break;
-
-                    case FeatureType.Cylinder:
-                        this.FeaturesCylinderUserControl = new FeaturesCylinderUserControl(FeaturesViewModel);
-                        this.FeatureTypeUserControlGrid.Children.Add(this.FeaturesCylinderUserControl);
-                        break;
-
-                    case FeatureType.Line:
-                        this.FeaturesLineUserControl = new FeaturesLineUserControl(FeaturesViewModel);
-                        this.FeatureTypeUserControlGrid.Children.Add(this.FeaturesLineUserControl);
-                        break;
-
-                    case FeatureType.Slot:
-                        this.FeaturesSlotUserControl = new FeaturesSlotUserControl(FeaturesViewModel);
-                        this.FeatureTypeUserControlGrid.Children.Add(this.FeaturesSlotUserControl);
-                        break;
-
-                    case FeatureType.Cone:
-                        this.FeaturesConeUserControl = new FeaturesConeUserControl(FeaturesViewModel);
-                        this.FeatureTypeUserControlGrid.Children.Add(this.FeaturesConeUserControl);
-                        break;
-
-                    case FeatureType.Edge:
-                        this.FeaturesEdgesUserControl = new FeaturesEdgesUserControl(FeaturesViewModel);
-                        this.FeatureTypeUserControlGrid.Children.Add(this.FeaturesEdgesUserControl);
-                        break;
-
-                    case FeatureType.Point:
-                        this.FeaturesPointUserControl = new FeaturesPointUserControl(FeaturesViewModel);
-                        this.FeatureTypeUserControlGrid.Children.Add(this.FeaturesPointUserControl);
-                        break;
-
-                    case FeatureType.Rectangle:
-                        this.FeaturesRectangleUserControl = new FeaturesRectangleUserControl(FeaturesViewModel);
-                        this.FeatureTypeUserControlGrid.Children.Add(this.FeaturesRectangleUserControl);
-                        break;
-
-                    // Any FeatureType value not listed above falls back to the point control. The
-                    // value itself, not Point, is still saved as the previous type below.
-                    default:
-                        this.FeaturesPointUserControl = new FeaturesPointUserControl(FeaturesViewModel);
-                        this.FeatureTypeUserControlGrid.Children.Add(this.FeaturesPointUserControl);
-                        break;
-                }
-
-                // Saved only when the switch completes without an exception, so a failed call
+                // Saved only when the steps above complete without an exception, so a failed call
                 // keeps the older fallback type.
                 PreviousUsedFeatureType = featureType;
             }
